In the command button, the wiring that lets a session action decide whether the button is enabled is spelled out several times. The condition for listening to session state changes exists in two variants across four places. Setting the session action re-evaluates the button by calling an event handler directly with a null argument. The same recalculation of the enabled state is also repeated for session changes, command updates and clicks. Each of these rules should exist once, so that a later change cannot miss a place. Button behaviour, event order and public members must stay as they are.

The VirtualSessionAction setter does three jobs inline. It unhooks InformationManager_SummarizedDataStateChanged under the old action, stores the new action, and hooks the handler up again under the new one. After that it re-evaluates the button. Initialization and release repeat the hooking and unhooking halves, so the long SummarizedDataStateChanged statement occurs four times, twice with += and twice with -=.

The four occurrences do not quite agree. The setter tests both that the action is not SessionAction.None and that informationManager is not null. Initialization and release test only the action, because DbC.RequireMemberNotNull has just been called on informationManager. Both forms are reasonable where they stand, but a reader has to compare them to see that they mean the same rule: listen only when an action is configured and there is something to listen to.

The second awkward spot is the end of the setter, which calls InformationManager_SummarizedDataStateChanged(this, null). That works only because the handler reads neither sender nor e. Anyone who later uses e in the handler, which is a natural thing to do in an event handler, breaks the property setter with a null reference. The setter does not want to simulate an event. It wants the evaluation that the handler happens to contain.

The third repetition is the call to ControlStateChanged with the enabled and read-only flags of parameterState. It stands in the session handler, in the command observer branch and in the click handler. It always means the same thing, namely to work out the enabled state again with the flags already held, because something else has changed.

I want one name for each of these rules. AttachSessionActionHandler and DetachSessionActionHandler own the listening condition, UpdateSessionActionState owns the evaluation, and RefreshButtonState owns the recalculation with the current flags. The event handler then only forwards to UpdateSessionActionState, and the setter calls the same method without inventing event arguments. All four are private, so nothing changes for code that uses the control.

I considered a single method with a boolean for attach or detach. It would save one copy of the condition, but a call such as that with true or false says little at the call site, and the setter reads best as detach, store, attach. I also considered staying subscribed permanently and ignoring the event when the action is None. That would drop the condition altogether, but it changes when the button listens and would make every button without an action react to every session change, which is more than a tidy-up should do.

The order in the setter has to survive. Detaching depends on the value of virtualSessionAction, so it must run before the field is overwritten. Take a button with some action A and an information manager present, and set the property to None. Today the first condition is true under A, the handler is unhooked, the field becomes None, and the second condition is false, so nothing is hooked. With the new methods, DetachSessionActionHandler sees A and unhooks, and AttachSessionActionHandler sees None and does nothing. I state this dependency in the comment on the detach method, since the condition now lives away from the assignment.

The evaluation can shrink from an if/else to one expression: the action is executable if it is None, or if SessionStateHelper.IsSessionActionAllowed says so. Short-circuiting matters here, because with None the present code never touches informationManager, and the new form does not either. For None both forms give true. For an action A where the helper returns false, both give false, and the refresh that follows passes through ControlStateChanged exactly as before. The helper is still called once per evaluation, with the same three arguments.

The null check on informationManager around the evaluation in the setter stays. Without it, choosing an action before there is an information manager would reach informationManager.SessionState and fail. With the check, setting A at that point stores the value and skips both hooking and evaluation, as today, and initialization later attaches the handler because the action is no longer None. I keep the check in the setter and not in UpdateSessionActionState, because the event handler has never needed it and a silent return there would hide a real fault.

Moving initialization and release onto the shared methods brings the null test into places that did not have it. RequireMemberNotNull runs just before both calls and probably throws when the member is missing, in which case the additional test can never be false there. If the contract check were ever configured not to throw, a null manager with an action set would skip the subscription where it now raises a null reference. I accept that corner, since the contract call remains the place that reports the fault. In release, the detach still happens before base.OnRelease, which matters because the comment there says the background information is deleted by the base call.

In the command branch and the click handler only the spelling of the call changes. The observer branch still refreshes right after OnControlValueChanged and before it looks at IsReady for the cursor. The click handler still refreshes after IsCurrentlyModified is set to false and before the waiting cursor is set. ControlStateChanged itself keeps its signature, so its override relationship is unaffected.

Tests should pin down the subscription count and the evaluation. Switching from A to another action B must leave exactly one handler registered, switching to None must leave none, and release must leave none after an action was set. An action chosen before initialization must be picked up by initialization. With an action the session state forbids, the button must be disabled as soon as the property is set, and setting None afterwards must enable it again when the parameter is enabled, not read-only and the command is ready. A click should still disable the button while the command is executing, assuming the Execute state does not count as ready.

@@ -128,17 +128,12 @@
             // virtualSessionAction.
             set
             {
-                // remove handler from previous value (if existing)
-                if((virtualSessionAction != SessionAction.None) && (informationManager != null)) informationManager.SummarizedDataStateChanged -= new DataStateChangedEventHandler(this.InformationManager_SummarizedDataStateChanged);
-
-                // store new value
+                this.DetachSessionActionHandler();
                 this.virtualSessionAction = value;
-
-                // add handler if new value is set (feature is switched on)
-                if((virtualSessionAction != SessionAction.None) && (informationManager != null)) informationManager.SummarizedDataStateChanged += new DataStateChangedEventHandler(this.InformationManager_SummarizedDataStateChanged);
-
-                // update control state
-                if(informationManager != null) InformationManager_SummarizedDataStateChanged(this, null);
+                this.AttachSessionActionHandler();
+
+                // without an information manager there is no session state to evaluate
+                if(informationManager != null) this.UpdateSessionActionState();
             }
         } 
 
@@ -304,16 +299,14 @@
 
 			DbC.RequireMemberNotNull(this, informationManager);
 
-            // add handler for sessionAction (if set)
-            if(this.virtualSessionAction != SessionAction.None) informationManager.SummarizedDataStateChanged += new DataStateChangedEventHandler(this.InformationManager_SummarizedDataStateChanged);
+			this.AttachSessionActionHandler();
 		}
 
 		protected override void OnRelease(ReleaseReason reason)
 		{
 			DbC.RequireMemberNotNull(this, informationManager);
 
-            // remove handler on summarizedDataState (if set)
-            if(this.virtualSessionAction != SessionAction.None) informationManager.SummarizedDataStateChanged -= new DataStateChangedEventHandler(this.InformationManager_SummarizedDataStateChanged);
+			this.DetachSessionActionHandler();
 
 			// base call at the end to allow removing handlers before background information are deleted
 			base.OnRelease (reason);
@@ -397,7 +390,7 @@
 					OnControlValueChanged(this, EventArgs.Empty);
 
 					// immediately call validation evaluation for updated state
-					this.ControlStateChanged(parameterState.IsEnabled, parameterState.IsReadOnly);
+					this.RefreshButtonState();
 
 					// set cursor to waitstate if command is processing
 					if(this.currentValue.Value.IsReady)
@@ -479,18 +472,50 @@
 		/// <param name="e">No semantic.</param>
 		private void InformationManager_SummarizedDataStateChanged(object sender, DataStateChangedEventArgs e)
 		{
-            // evaluate session action for order service .. if sessionaction is undefined the button is immediatly sensitiv
-            if(this.virtualSessionAction == SessionAction.None)
-            {
-                this.virtualSessionActionExecutable = true;
-            }
-            else
-            {
-                // check for session action 
-                this.virtualSessionActionExecutable = SessionStateHelper.IsSessionActionAllowed(informationManager.SessionState, informationManager.SummarizedDataState, this.virtualSessionAction);
-            }
-
-			// update button state
+			this.UpdateSessionActionState();
+		}
+
+		/// <summary>
+		/// Starts listening for session state changes if a session action is set and an information
+		/// manager is available.
+		/// </summary>
+		private void AttachSessionActionHandler()
+		{
+			if((this.virtualSessionAction != SessionAction.None) && (informationManager != null))
+			{
+				informationManager.SummarizedDataStateChanged += new DataStateChangedEventHandler(this.InformationManager_SummarizedDataStateChanged);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of AttachSessionActionHandler. It depends on the current session action and
+		/// must therefore be called before virtualSessionAction is replaced.
+		/// </summary>
+		private void DetachSessionActionHandler()
+		{
+			if((this.virtualSessionAction != SessionAction.None) && (informationManager != null))
+			{
+				informationManager.SummarizedDataStateChanged -= new DataStateChangedEventHandler(this.InformationManager_SummarizedDataStateChanged);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates whether the session action is allowed and updates the button accordingly.
+		/// </summary>
+		private void UpdateSessionActionState()
+		{
+			// without a session action the session state never blocks the button
+			this.virtualSessionActionExecutable = (this.virtualSessionAction == SessionAction.None)
+				|| SessionStateHelper.IsSessionActionAllowed(informationManager.SessionState, informationManager.SummarizedDataState, this.virtualSessionAction);
+
+			this.RefreshButtonState();
+		}
+
+		/// <summary>
+		/// Recalculates the enabled state of the button with the current parameter state.
+		/// </summary>
+		private void RefreshButtonState()
+		{
 			this.ControlStateChanged(this.parameterState.IsEnabled, this.parameterState.IsReadOnly);
 		}
 
@@ -512,7 +537,7 @@
 				this.parameterState.IsCurrentlyModified = false;
 
 				// update control state
-				this.ControlStateChanged(this.parameterState.IsEnabled, this.parameterState.IsReadOnly);
+				this.RefreshButtonState();
 
 				// set cursor to waitstate
 				this.interactionManager.SetCursor(this, System.Windows.Forms.Cursors.AppStarting);
